Everything a user has set is forgotten when a new version of the program is installed. Window locations go back to the corner, the last export choice goes blank and the document sort check turns itself on again, because each version starts from the default values. The first start of a new version should take over what the previous version had saved, once only, so that later changes are never overwritten. A reset to defaults must still hold after a restart. A damaged settings file must not stop the shared settings object from being created.

Default is built from a bare `new MySettings()` passed through Synchronized, and nothing happens between construction and the first read. The base class stores user-scoped values in a file whose folder carries the assembly version. When that version goes up, the framework looks in a new, empty folder, and every property falls back to its DefaultSettingValue text. The old values are still on disk, but nothing asks for them. The framework has Upgrade for exactly this, and it does not run unless the program calls it.

The loss is easy to follow with values. Say the previous version stored false for SortOrderCheckForDocNCAD and "Excel" for LastExportExcel. Under the present lines, the first read in the new version gives true and an empty string. With the import in place, the same reads give false and "Excel". A location stored in CompDesnPropLocn as (240, 180) reads back as (0, 0) today and as (240, 180) afterwards. The forms use such values directly: the component model form sets its Location from its setting and saves it again, so the user sees the loss as soon as a window opens.

The import belongs where Default is created. Callers reach the settings both through MySettings.Default and through MySettingsProperty.Settings, and some only read, so asking one form or a startup routine to call Upgrade would leave the result dependent on who comes first. A static initializer runs once, before anyone can hold the object, so no caller can read a default value and then see it change. Load therefore prepares the instance, and Synchronized wraps what it returns, which leaves the type and the locking of Default as they are.

Upgrade must not run on every start, since it writes the previous version's values over the current ones. I need a marker that is true in an untouched store and false afterwards, and a user-scoped bool with the default text "True" does that without a version string to compare. It has to be a public property, because the base class only finds settings among public instance properties. It also carries NoSettingsVersionUpgrade: the marker describes one version's store, so copying it from another version makes no sense.

The order inside Load matters. I clear the marker and save it before calling Upgrade. Upgrade writes the copied values to the current store itself and then reloads, so no second Save is needed. If the marker were cleared last, a failed import would be tried again at every start, and a late success could overwrite values the user has saved in the meantime. Clearing it first gives each version one attempt. The price is that a failed import is not repeated, which I prefer to silently undoing newer choices.

Failure needs care because this code runs in a static initializer. An exception that escapes there becomes a TypeInitializationException, and the settings class stays unusable for the rest of the process. I catch ConfigurationErrorsException only, which is what the settings store raises for a file it cannot parse or write. If the current file is damaged, reading the marker fails, Load still returns the instance, and the next property read raises the framework's own error just as it does now. If only the previous version's file is damaged, the program runs on defaults, as it does today after every version change.

Reset has a trap of its own. The base method clears the user's stored values, and that would include the marker, so the next start would take the store for a new one and bring back the very values the user had just thrown away. Reset is not virtual, so I hide it with a method of the same name that calls the base, clears the marker and saves. A call through a variable typed as ApplicationSettingsBase would still reach the base method; that is probably not done anywhere, but a search for Reset and Upgrade calls is worth making.

Two consequences deserve a mention. The first start of a version now writes a settings file even if the user changes nothing. And a store already filled by the same version number has no marker, so this should ship with a raised assembly version; otherwise an older version's values could replace the current ones once. Some comments also need mending: SortOrderCheckForDocNCAD is no longer the only bool that defaults to true, and the remarks on the Point and empty-string defaults should allow for values from the previous version.

A test should start with a store written under a lower version and check that the stored bool, string and Point come through. It should then change one of them, save, load again and find the newer value. Further cases are a store with no predecessor, which must give the plain defaults, a damaged predecessor, which must still yield a usable Default, and a Reset followed by a fresh load, which must stay at the defaults.

@@ -1,8 +1,10 @@
 /*
  * Typed user settings over ApplicationSettingsBase. Each property reads and writes the base
  * indexer under its own name, and its DefaultSettingValue text is converted to the property's type
- * until a value has been stored. One synchronized instance is shared through Default and
- * MySettingsProperty.Settings, and MyProject holds a single Visual Basic Computer object.
+ * until a value has been stored. The store is kept per program version, so the first start of a
+ * new version copies in what the previous one had stored. One synchronized instance is shared
+ * through Default and MySettingsProperty.Settings, and MyProject holds a single Visual Basic
+ * Computer object.
  */
 using System.Configuration;
 using System.Drawing;
@@ -16,7 +18,32 @@
 		/// Synchronized marks this instance so that access to its values is locked, which lets any
 		/// thread use Default.
 		/// </summary>
-		public static MySettings Default { get; } = (MySettings)Synchronized(new MySettings());
+		public static MySettings Default { get; } = (MySettings)Synchronized(Load());
+
+		/// <summary>
+		/// Copies the previous version's values in on the first start of a new version. The marker
+		/// is saved before the copy, so each version tries only once and a later start never
+		/// overwrites what the user has saved since.
+		/// </summary>
+		private static MySettings Load()
+		{
+			MySettings settings = new MySettings();
+			try
+			{
+				if (settings.UpgradeRequired)
+				{
+					settings.UpgradeRequired = false;
+					settings.Save();
+					settings.Upgrade();
+				}
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// A damaged or unwritable file must not keep Default from being created. If it is
+				// this version's own file, the next read or save reports the error to its caller.
+			}
+			return settings;
+		}
 
 		/// <summary>
 		/// The indexer key must equal the property name; nameof keeps the two in step when a
@@ -27,7 +54,7 @@
 
 		/// <summary>
 		/// The default text "0, 0" converts to a Point at (0, 0), which every Point setting here
-		/// returns before anything is saved.
+		/// returns until this version or the previous one has saved a location.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("0, 0")]
 		public Point CompDesnPropLocn { get => (Point)this[nameof(CompDesnPropLocn)]; set => this[nameof(CompDesnPropLocn)] = value; }
@@ -42,8 +69,8 @@
 		public bool IsWebDocSelected { get => (bool)this[nameof(IsWebDocSelected)]; set => this[nameof(IsWebDocSelected)] = value; }
 
 		/// <summary>
-		/// An empty default means no value has been stored yet, so callers see an empty string
-		/// rather than null.
+		/// An empty default means no value has been stored yet, by this version or the previous
+		/// one, so callers see an empty string rather than null.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("")]
 		public string LastExportExcel { get => (string)this[nameof(LastExportExcel)]; set => this[nameof(LastExportExcel)] = value; }
@@ -64,10 +91,28 @@
 		public Point SelectModelPropLocn { get => (Point)this[nameof(SelectModelPropLocn)]; set => this[nameof(SelectModelPropLocn)] = value; }
 
 		/// <summary>
-		/// This is the only bool setting whose default is true.
+		/// Apart from the UpgradeRequired marker, this is the only bool setting whose default is true.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool SortOrderCheckForDocNCAD { get => (bool)this[nameof(SortOrderCheckForDocNCAD)]; set => this[nameof(SortOrderCheckForDocNCAD)] = value; }
+
+		/// <summary>
+		/// True only while this version's store is untouched. It must be public for the base class
+		/// to find it, and it is never copied from another version's store.
+		/// </summary>
+		[UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+		public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+
+		/// <summary>
+		/// The base method clears the marker's stored value too, so it is saved again here; otherwise
+		/// the next start would bring the previous version's values back.
+		/// </summary>
+		public new void Reset()
+		{
+			base.Reset();
+			UpgradeRequired = false;
+			Save();
+		}
 	}
 
 	internal static class MySettingsProperty
